The category selection dialog fails without explanation. If it is given no table to load, it dies with a bare index or null reference error. If the user confirms with nothing selected, it simply closes and the calling screen carries on with null names. Each failure should say what is wrong, and a missing selection should leave the dialog open so the user can still choose.

There are two weak spots, and both lose the reason for the failure. The constructor stores whatever DataSet it receives and calls Myint, and its own comment admits that a DataSet with no tables makes the Tables[0] index throw. In GetData, one condition covers two different situations, an empty tree and a tree with no selected node, and both end in a silent Close. The calling screen then tests that Vfather and Vroot are not "" and copies them into its own variables. Null is not equal to "", so a dialog closed this way passes that test and hands over two nulls.

For the constructor, I want the bad argument rejected by name before InitializeComponent runs, so no controls are built for a form that can never be shown. An ArgumentException that names dsForTC and says there is no data or no table points at the caller's query, where the fault lies. I considered a warning box and an empty tree instead, but a missing table is a fault in the calling code, not something the user can correct, and the constructor already fails in that case. Only the exception type and message change. A DataSet that does have a table, even one with zero rows, goes through as before. The exception type needs the System namespace imported.

For GetData, the two situations deserve different answers. With no nodes there is nothing to pick, so closing remains right, but the user should be told why. With nodes present and none selected, the user can still fix it, so the dialog should warn and stay open, just as it already does for a node that has children. That existing warning is also vague about which node it rejects, so I include the node's text in it.

Take a tree with ten nodes and SelectedNode null. Today the form closes and Vroot and Vfather keep their previous value, null on a fresh dialog. Afterwards a warning asks for a last-level node and the form remains. Take a selected node with text "A" that has children: today the message is only "请选择末级节点!", and afterwards it starts with "节点[A]" and says that the node still has child nodes. For new DataSet(), today's result is an index error out of Myint, and afterwards it is an ArgumentException whose ParamName is dsForTC.

An empty tree still leaves both properties untouched, so the caller can still receive nulls there; tightening its comparison with "" belongs in that screen. Tests should pin down the exception for a null and for a table-less DataSet, that a table with no rows is still accepted, that confirming without a selection keeps the form open, that an empty tree still closes it, and that a valid leaf closes the form with Vfather set as it is now.

@@ -4,6 +4,7 @@
  * the chosen leaf's parent and of a root ancestor in Vfather and Vroot before closing. Callers
  * pass the DataSet to the constructor and read those two properties once the form has closed.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Global;
@@ -19,10 +20,16 @@
         DataSet dsForQuary = new DataSet();
         public UI_SPA_CATA_2140_02(DataSet dsForTC)
         {
+            // Checked before any control is built, so the caller learns which argument is wrong
+            // instead of getting a bare index or null reference error from Myint.
+            if (dsForTC == null || dsForTC.Tables.Count == 0)
+            {
+                throw new ArgumentException("未提供数据或数据集中没有表, 无法加载选择树!", "dsForTC");
+            }
             InitializeComponent();
             dsForQuary = dsForTC;
             // Must follow InitializeComponent, which creates tc_Quary, and the dataset assignment,
-            // because Myint reads Tables[0]. A DataSet with no tables makes that index throw.
+            // because Myint reads Tables[0].
             Myint();
         }
 
@@ -145,17 +152,25 @@
         private void GetData()
         {
 
-            // With no tree or no selection the form closes without touching vroot or vfather.
-            if (tc_Quary.Nodes.Count == 0 || tc_Quary.SelectedNode == null) 
+            // An empty tree offers nothing to choose, so the form says so and closes without
+            // touching vroot or vfather.
+            if (tc_Quary.Nodes.Count == 0)
             {
+                MessageBoxHelper.MessageBoxWarningText("没有可供选择的数据, 窗口将关闭!");
                 this.Close();
                 return;
             }
+            // Nodes exist but none is selected: the user can still choose, so stay open.
+            if (tc_Quary.SelectedNode == null)
+            {
+                MessageBoxHelper.MessageBoxWarningText("请先选择一个末级节点!");
+                return;
+            }
             // A non-null LastNode means the node has children. Only leaves are accepted, and the
-            // warning leaves the dialog open.
+            // warning names the rejected node and leaves the dialog open.
             if (tc_Quary.SelectedNode.LastNode != null)
             {
-                MessageBoxHelper.MessageBoxWarningText("请选择末级节点!");
+                MessageBoxHelper.MessageBoxWarningText("节点[" + tc_Quary.SelectedNode.Text + "]下还有子节点, 请选择末级节点!");
                 return;
             }
             vfather = tc_Quary.SelectedNode.Parent != null ? tc_Quary.SelectedNode.Parent.Name : null;
